The gift page of the shop always lists every pack, including those already bought, which can only be bought once. As packs are used up, the ones still on offer get lost among them. Let the player choose to hide bought packs, with a closing line saying how many are hidden. Each newly opened shop should still start by showing everything, and the item page should not change.

refreshList assigns goods straight from GameData: itemGoods when currentTab is 0, giftGoods otherwise. On the gift page that is the complete list. The comments in buyFinish say a gift can be bought only once and that refetching brings the bought pack back with its tick, so a finished pack keeps its row for good. Nothing here lets the player narrow the page to what is still for sale.

I want a view-level choice, isBoughtHidden, set through a handler that takes a string just as chooseTab does; the program already drives this view with string arguments such as chooseTab with "1" and buy with "0". The handler is hideBought, where "1" hides and "0" shows. A button in the prefab still has to be wired to it. The flag is an instance field starting at false, so a freshly opened shop shows the full list until the player asks otherwise. I prefer that to always dropping bought packs, because that would shift row positions for everyone who taps a gift by index today.

The filter belongs where goods is assigned, not in the loop that builds the text. If I only skipped rows while drawing, the visible rows and the entries of goods would drift apart, and buy, which probably looks its index up in goods, would pick the wrong pack. Replacing goods itself keeps the two aligned. FindAll returns a new list, so the one held by giftGoodsData stays whole and switching back to "0" loses nothing. When the gift tab is open, the handler goes through chooseTab("1"), the same refetch buyFinish uses, so the page is rebuilt only when an answer arrives and I need not assume gift data is already there. On the item tab it just stores the choice for the next visit to the gifts.

Take three gifts with only the first bought. Today goods holds all three and index 0 is the bought pack. With hiding on, goods holds two, index 0 is the first unbought pack, and the text ends with "已隐藏 1 个已购买的礼包". With hiding off, goods is the same three entries and no closing line appears. If all three are bought and hidden, there are no rows, yet the closing line reports 3; without it the page would be blank and look like a failed load. I put that line after the rows so it does not push any of them down.

The comment in buyFinish has to change too, since a pack bought while hiding is on drops out instead of returning with a tick. A test should pin down that the default gift page is unchanged, that after hideBought with "1" a buy of "0" requests the first unbought pack, that "0" brings the bought ones back, that the all-bought page shows only the closing line, and that the item page ignores the choice.

@@ -20,6 +20,7 @@
 	List<Goods> goods = new List<Goods>();
 	int currentTab = 0;	// 0 道具, 1 礼包
 	int currentIndex = -1;
+	bool isBoughtHidden = false;	// 礼包页是否隐藏已购买的礼包
 
 	void OnEnable()
 	{
@@ -73,10 +74,31 @@
 		}
 	}
 
+	/* 礼包页的已购买礼包: "1" 隐藏, "0" 显示 */
+	void hideBought(string pHideStr)
+	{
+		isBoughtHidden = int.Parse(pHideStr) == 1;
+		// The item page has nothing to hide; there the choice waits for the next gift list.
+		if (currentTab == 1)
+		{
+			chooseTab("1");
+		}
+	}
+
 	void refreshList()
 	{
 		PopViewManager.showWaiting(false);
 		goods = currentTab == 0 ? GameData.singleTon().itemGoodsData.itemGoods : GameData.singleTon().giftGoodsData.giftGoods;
+
+		int tHiddenCount = 0;
+		if (currentTab == 1 && isBoughtHidden)
+		{
+			// goods must match the rows shown, since buy picks by row. FindAll makes a new list,
+			// so giftGoodsData keeps the bought packs.
+			int tAllCount = goods.Count;
+			goods = goods.FindAll(tGift => !tGift.alreadyBought);
+			tHiddenCount = tAllCount - goods.Count;
+		}
 
 		string tText = string.Empty;
 		foreach (Goods tGoods in goods)
@@ -88,6 +110,11 @@
 				tText += tGoods.alreadyBought ? "  √" : "  LV." + tGoods.level;
 			}
 			tText += "\n";
+		}
+		if (tHiddenCount > 0)
+		{
+			// Also keeps the page from being blank when every pack is bought.
+			tText += "已隐藏 " + tHiddenCount + " 个已购买的礼包\n";
 		}
 		labelGoods.text = tText;
 	}
@@ -129,7 +156,8 @@
 		// 礼包只能买一次, 重新取礼包列表
 		if (currentTab == 1)
 		{
-			// Refetching the gift list brings the bought pack back with its tick.
+			// Refetching the gift list brings the bought pack back with its tick,
+			// or drops it while bought packs are hidden.
 			chooseTab("1");
 		}
 	}
